When printing a dashboard part fails, for example because the print queue cannot be reached or the printer reports no printable area, the exception escapes the print button's click handler and can bring the application down. The user should instead get a message that the part could not be printed and why, and the application should carry on. A cancelled print job should end quietly. Other kinds of exception should still surface.

After the print dialog is accepted, am_PrintButton_Click asks the chosen queue for its capabilities through GetPrintCapabilities and immediately divides PageImageableArea.ExtentWidth by a width to get the scale. Nothing around those calls handles a failure. GetPrintCapabilities can throw a PrintQueueException when the spooler or driver does not answer, and PageImageableArea is null when the driver does not report an imageable area. Because this is a click handler, either exception goes up to the dispatcher, and unless the application handles it there, the process ends.

I want the handler to deal with the failures that belong to printing and nothing else. PrintSystemException is the base class of the print queue and print job exceptions in System.Printing, so one catch clause covers the capability query and also the print call, which probably raises the same family of exceptions. PrintingCanceledException derives from it, so it needs its own clause placed first; the user chose to cancel, and an error box would be wrong there. I decide against catching Exception, because a layout bug in a part would then be reported as a printer problem. The missing imageable area is an ordinary value rather than an exception, so I test for it directly and do not catch NullReferenceException.

Take a printer whose capabilities come back with PageImageableArea equal to null. Today the scale calculation throws a NullReferenceException. With the check in place, the user reads "This part could not be printed. The printer does not report its printable area." and the handler returns before any scaling. If GetPrintCapabilities instead throws a PrintQueueException with the message "Queue offline", that exception leaves the handler today, whereas afterwards the box says "This part could not be printed. Queue offline". Both boxes use ap_Title as the caption, so with several parts on a dashboard it is clear which one failed. An empty title only gives an empty caption.

The order of clean-up matters. The lines that put oldTransform back and invalidate measure and arrange belong to an inner block that closes before my catch clauses, so the part is back at its on-screen transform by the time the message box opens. Turning the dialog test into an early return keeps the behaviour for a dismissed dialog: ShowDialog returning false or null still does nothing. The method is public and virtual, so an override that calls the base method and relies on seeing a PrintSystemException would no longer get it; I consider that unlikely, but it should be checked.

A test needs a way to replace the dialog and the message box, which this handler does not offer, so I would check it by hand. The cases to pin down are an unreachable queue, a driver without an imageable area, a job cancelled while printing, and a normal print. The first two should show one message each, and the other two should show none. An exception from outside the printing family should still leave the handler.

@@ -437,11 +437,21 @@
         {
             PrintDialog printDlg = new PrintDialog();
             //launch printer dialog
-            if (printDlg.ShowDialog() == true)
+            if (printDlg.ShowDialog() != true)
+                return;
+
+            try
             {
                 //get print capability of printer
                 PrintCapabilities capabilities =
                 printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
+
+                // some drivers do not report the area, and without it the control cannot be scaled
+                if (capabilities.PageImageableArea == null)
+                {
+                    _ShowPrintError("The printer does not report its printable area.");
+                    return;
+                }
 
                 // scale the transform of this control to fit the printable area of the printer
                 double scale = Math.Min(capabilities.PageImageableArea.ExtentWidth / this.ActualWidth,
@@ -467,6 +477,22 @@
                     this.InvalidateArrange();
                 }
             }
+            catch (PrintingCanceledException)
+            {
+                // the print job was cancelled, so there is nothing to report
+            }
+            catch (PrintSystemException ex)
+            {
+                _ShowPrintError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why this part could not be printed
+        /// </summary>
+        private void _ShowPrintError(string reason)
+        {
+            MessageBox.Show("This part could not be printed. " + reason, ap_Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ap_RefreshButton_Click(object sender, RoutedEventArgs e)
